The statistics screen tests reach private fields and handlers by name. When a screen no longer has one of those members, for instance after a control or handler is renamed, the test dies with a bare NullReferenceException that says neither which member is missing nor on which type. Make a missing member that a test depends on fail with an error naming the type and the member, for fields and methods alike, and pin that with a test. Screens that legitimately have no store list must still be accepted as they are today.

These tests work entirely through names held in strings, so the invalid input that matters here is a name that no longer matches anything. The compiler cannot catch it: renaming a control or a click handler leaves this class compiling, and the mismatch only shows at run time. The failure at that moment should therefore say what went wrong, and today it does not.

The cause is that both lookups hand back null and nobody checks it. Get tries the object's type, then its direct base, and uses a null-conditional call, so an absent field becomes a null value. Call goes straight from GetMethod to Invoke, and Kho, the F9 test, the GiaVon test and the TongKet test repeat that chain on a fixed type. In each case the next dereference raises NullReferenceException, and the name that was looked up is lost.

Take the period setup with a screen that has no txt_tungay. Get returns null, the cast to DateEdit accepts null, and assigning DateTime throws a NullReferenceException with no mention of txt_tungay. With the new lookup the same screen stops with a MissingFieldException built from the screen's full type name and txt_tungay. For a method, if frm_bang_ke had no btn_xem_Click, Invoke would be called on null today; afterwards a MissingMethodException carries the type and btn_xem_Click.

I cannot simply make Get strict. The store check in the screen setup relies on null meaning that the screen has no chkl_cuaHang, and such screens keep their own store list. So Get keeps its forgiving answer, and a second accessor, Need, serves the fields a test cannot do without. Both share one lookup, Field, so the fallback to the direct base stays identical for the two. The existing explanation of that fallback moves naturally onto Field, because that is where null now first comes back.

In Need I check the FieldInfo, not the value. A field that exists but holds null is a different fault, probably a control that was never created, and reporting it as not found would send the reader after a rename that never happened. That case still returns null and fails at the next dereference as it does now. The two dates, the grid and the store list in the F9 test all go through Need. By the time the F9 test clears the store list it depends on that control, even though the shared setup treats it as optional.

For methods there is no optional use, so a single helper, Method, takes a type and a name and either returns the MethodInfo or throws. Call passes the runtime type of its object; the direct calls pass the same fixed types they use now, which matters because GetStoreIdList is private to frm_bang_ke and would not be found through a derived type. Arguments, targets and casts stay the same, and exceptions raised inside an invoked method still arrive wrapped by Invoke, since I leave that part alone.

I prefer the framework's missing-member exceptions to an assertion with a handwritten message. They describe exactly this situation, they assemble the text from the class and member names, and a test can expect them by type. Putting an Assert.NotNull beside every lookup would repeat the check at each site, would still omit the name, and would be easy to forget in the next screen test.

The new test should pin three things without needing any real screen, so a plain Form is enough. Asking Get for txt_khong_co must still give null, which protects the screens without a store list. Asking Need for the same name must throw MissingFieldException with txt_khong_co in its message, and Call with KhongCo must throw MissingMethodException with KhongCo in its message. I check only that the name is contained, because the surrounding sentence belongs to the framework and may differ by version or language. The existing assertions all remain as they are.

@@ -31,20 +31,46 @@
         /// direct base is tried next. Null comes back when neither declares the field, which lets
         /// the store check below skip screens without one.
         /// </summary>
-        static object Get(object o, string field) { return (o.GetType().GetField(field, Any) ?? o.GetType().BaseType.GetField(field, Any))?.GetValue(o); }
-
-        static object Call(object o, string method, params object[] args) { return o.GetType().GetMethod(method, Any).Invoke(o, args); }
+        static FieldInfo Field(object o, string field) { return o.GetType().GetField(field, Any) ?? o.GetType().BaseType.GetField(field, Any); }
+
+        /// <summary>
+        /// For a field that a screen may lack: null when there is none.
+        /// </summary>
+        static object Get(object o, string field) { return Field(o, field)?.GetValue(o); }
+
+        /// <summary>
+        /// For a field that the test cannot do without: a missing one fails with its type and name
+        /// instead of as a null further on.
+        /// </summary>
+        static object Need(object o, string field)
+        {
+            FieldInfo found = Field(o, field);
+            if (found == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return found.GetValue(o);
+        }
+
+        /// <summary>
+        /// No test can go on without its method, so a missing one always fails with its type and name.
+        /// </summary>
+        static MethodInfo Method(Type type, string method)
+        {
+            MethodInfo found = type.GetMethod(method, Any);
+            if (found == null) throw new MissingMethodException(type.FullName, method);
+            return found;
+        }
+
+        static object Call(object o, string method, params object[] args) { return Method(o.GetType(), method).Invoke(o, args); }
 
         /// <summary>
         /// GetStoreIdList is private to frm_bang_ke, so it is looked up on that type and invoked on
         /// the screen.
         /// </summary>
-        static string Kho(Form form) { return (string)typeof(BangKe.frm_bang_ke).GetMethod("GetStoreIdList", Any).Invoke(form, null); }
+        static string Kho(Form form) { return (string)Method(typeof(BangKe.frm_bang_ke), "GetStoreIdList").Invoke(form, null); }
 
         // What the screen builds for its period and checked stores on F9.
         static object Query(Form form, string method)
         {
-            return Call(form, method, ((DateEdit)Get(form, "txt_tungay")).DateTime, ((DateEdit)Get(form, "txt_denngay")).DateTime, Kho(form));
+            return Call(form, method, ((DateEdit)Need(form, "txt_tungay")).DateTime, ((DateEdit)Need(form, "txt_denngay")).DateTime, Kho(form));
         }
 
         // Opens the screen as its ribbon handler does (an MDI child, built with false where it takes a bool),
@@ -62,8 +88,8 @@
                 var form = (Form)ctor.Invoke(ctor.GetParameters().Select(p => (object)false).ToArray());
                 form.MdiParent = parent;
                 form.Show();
-                ((DateEdit)Get(form, "txt_tungay")).DateTime = new DateTime(2024, 3, 5);
-                ((DateEdit)Get(form, "txt_denngay")).DateTime = new DateTime(2024, 3, 31);
+                ((DateEdit)Need(form, "txt_tungay")).DateTime = new DateTime(2024, 3, 5);
+                ((DateEdit)Need(form, "txt_denngay")).DateTime = new DateTime(2024, 3, 31);
                 // Screens without a chkl_cuaHang field keep their own store list.
                 if (Get(form, "chkl_cuaHang") is CheckedComboBoxEdit stores)
                 {
@@ -112,13 +138,13 @@
         {
             WithScreen(typeof(NXT.frm_TKE_TON_KHO), form =>
             {
-                var grid = (DevExpress.XtraGrid.GridControl)Get(form, "grid_ds");
+                var grid = (DevExpress.XtraGrid.GridControl)Need(form, "grid_ds");
                 grid.DataSource = new List<rpt_nxt_ngay> { new rpt_nxt_ngay() };
-                ((CheckedComboBoxEdit)Get(form, "chkl_cuaHang")).EditValue = "";
+                ((CheckedComboBoxEdit)Need(form, "chkl_cuaHang")).EditValue = "";
 
                 // The click handler is private to frm_bang_ke; the sender is null because the
                 // handler is invoked directly.
-                typeof(BangKe.frm_bang_ke).GetMethod("btn_xem_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
+                Method(typeof(BangKe.frm_bang_ke), "btn_xem_Click").Invoke(form, new object[] { null, EventArgs.Empty });
 
                 // A cleared grid shows the earlier row was dropped.
                 Assert.Null(grid.DataSource);
@@ -133,7 +159,7 @@
             // At a cost price of 10,000 each amount is a count times the price: 2 opening units
             // give 20,000, 5 received give 50,000, 1 returned gives 10,000 and 7 issued give
             // 70,000.
-            var x = (rpt_xnt_ngay_giavon)typeof(BaoCaoALNOVAN.frm_bc_main).GetMethod("GiaVon", Any).Invoke(null, new object[] { row, 10000m });
+            var x = (rpt_xnt_ngay_giavon)Method(typeof(BaoCaoALNOVAN.frm_bc_main), "GiaVon").Invoke(null, new object[] { row, 10000m });
 
             Assert.Equal(7, x.slg_x);
             Assert.Equal(70000, x.ttien_x);
@@ -157,7 +183,7 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                string text = (string)typeof(BanHang.frm_congno_khachang_chitiet).GetMethod("TongKet", Any).Invoke(null, new object[] { rows });
+                string text = (string)Method(typeof(BanHang.frm_congno_khachang_chitiet), "TongKet").Invoke(null, new object[] { rows });
 
                 // The opening total is 100,000 plus nothing, incurred is 50,000 + 20,000, paid is
                 // nothing plus 20,000 and remaining is 150,000 + 0.
@@ -165,5 +191,18 @@
             }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
+
+        [Fact]
+        public void A_member_the_screen_does_not_have_is_reported_by_name()
+        {
+            using (var form = new Form())
+            {
+                // The optional lookup stays silent, as screens without a store list need.
+                Assert.Null(Get(form, "txt_khong_co"));
+
+                Assert.Contains("txt_khong_co", Assert.Throws<MissingFieldException>(() => Need(form, "txt_khong_co")).Message);
+                Assert.Contains("KhongCo", Assert.Throws<MissingMethodException>(() => Call(form, "KhongCo")).Message);
+            }
+        }
     }
 }
